The Oracle reader can only read the schema of the account it logs in with. Tables, views and procedures are filtered by the upper-cased UserId. Columns and primary keys come from the USER_ dictionary views. ChangeDB accepts a schema name but ignores it. A login that has been granted access to another schema, such as a read-only reporting account, therefore cannot be pointed at the schema it is meant to document. Choosing a schema through ChangeDB should make every schema query read that owner. Choosing "default", or nothing, should keep today's behaviour. Copies of the server should keep the chosen schema.

Today the owner of everything this class lists is fixed by the login. GetTables, GetViews and GetProcedures each format their query with EscapeLiteral(UserId.ToUpper()) as the OWNER literal. GetColumns reads user_tab_columns joined to user_col_comments, and GetPrimaryKeys reads user_cons_columns joined to user_constraints. These always describe the session user's own objects. ChangeDB(string db) takes a name but only builds the helper when it is missing, and it never looks at db. Init sets InnerDBs to the single entry "default", so the class already has the shape of a server with selectable models. It just never lets the selection mean anything.

The need is real for Oracle because a schema is a user. An account such as APP can often read HR's tables through grants. ALL_TABLES, ALL_VIEWS and the other ALL_ views already show those rows, so only the owner filter stands in the way. The USER_ views are a harder stop: they can never show another owner's columns or keys. A schema picked through ChangeDB therefore has to reach two kinds of query. Owner literals must be swapped in the list queries, and the column and key queries must move to the ALL_ views with an explicit owner.

I will keep the chosen schema in a private field, set only by ChangeDB. I mark it NonSerialized so the class's serialized shape does not gain a member. Since it is private, an XML copy of the server list would not carry it anyway. After a server is read back, ChangeDB runs again before use, which restores it. I will not add a public property for it, because that would quietly change what gets written to the saved server list.

ChangeDB maps an empty or null name, and "default" compared without regard to case, back to no schema. Every other name is trimmed and stored. "default" is the only model Init offers, and servers read back from the saved list carry InnerDBs of { "default" }. This mapping leaves their behaviour exactly where it is today. DEFAULT is a reserved word in Oracle, so no ordinary schema can be named that and nothing is shadowed. The existing helper check stays as it is after the assignment.

For the list queries I add a private OwnerName property. It returns the chosen schema upper-cased, or UserId.ToUpper() when none is chosen. The upper-casing matches how the owner was compared before. It also means a null UserId still throws in GetTables, GetViews and GetProcedures when no schema is set, as the existing comment says. With a schema set, a null UserId no longer matters for those lists, which is correct because the owner no longer comes from it.

GetColumns and GetPrimaryKeys need more care. With the USER_ views they never depended on UserId at all, so they work for a Windows-authenticated login whose UserId is empty. Filtering them by OwnerName would break that case. Instead I add an OwnerCondition property. It yields the bare expression USER when no schema is chosen. Otherwise it yields the quoted, escaped, upper-cased schema. Matching OWNER against USER in the ALL_ views gives the same rows the USER_ views give, so the default path keeps working for every login.

Moving to the ALL_ views changes the join conditions. all_tab_columns and all_col_comments both carry OWNER. The join must add A.Owner = B.Owner next to the existing column-name and table-name matches, or a table of the same name in two schemas would pair wrong comments. The owner filter A.Owner={1} goes beside A.Table_Name='{0}'. For keys, all_cons_columns must join all_constraints on owner as well as constraint name, since constraint names are only unique per owner. I filter k.owner by the same condition. The rest stays as it is: the constraint type 'P' check, the upper-cased table name, and the reading loops.

One example with UserId "app". Without ChangeDB, or after ChangeDB("default"), GetTables sends OWNER='APP', as now. GetColumns("employees") reads all_tab_columns where A.Owner=USER and A.Table_Name='EMPLOYEES', which is the same set user_tab_columns gave. After ChangeDB("hr"), GetTables sends OWNER='HR'. GetColumns("employees") filters A.Owner='HR', and GetPrimaryKeys("employees") filters k.owner = 'HR'. Today the same call after ChangeDB("hr") still lists APP's tables, and asks for EMPLOYEES columns in APP's schema, which usually returns nothing.

A second example shows the escaping. ChangeDB("o'neil") stores o'neil. OwnerName gives O'NEIL, and EscapeLiteral turns it into O''NEIL inside the OWNER literal. OwnerCondition builds 'O''NEIL' with its own quotes, so both kinds of query stay well-formed.

GetOracleParameters is the other schema-sensitive entry point. It hands spName to DeriveParameters, which resolves an unqualified name in the session schema. I prefix the chosen schema when one is set and the name has no dot. A name that already carries a dot, such as SCHEMA.PROC or PKG.PROC, is left alone, because I cannot tell a schema prefix from a package name there. With no schema chosen, the name passes through exactly as before. The short-circuit order also keeps a null spName from being inspected in that case.

Copy builds a new Oracle from Server, UserId and Password and rebuilds its helper. Without further care it would drop the chosen schema, and a copied server would silently read the login's own objects. I set the copy's schema from the original right after construction. I update the comment there so it says which parts carry over.

Comments that become wrong need mending. The note on GetColumns says it reads the current user's table, and the GetTables comment describes the owner as always coming from UserId. The ChangeDB summary also needs to say that the name now selects the owner.

Tests should pin down several cases. A fresh server and one after ChangeDB("default") produce the same OWNER literal as today. ChangeDB("hr") makes the table, view and procedure queries carry OWNER='HR', and the column and key queries carry 'HR' instead of USER. A name with a quote comes out doubled. Copy keeps the schema. The default path for GetColumns must still use USER, so an empty UserId does not throw there. Since every query is staged in the sql field, a test subclass or a captured helper can probably check these texts without a live server. Whether that works still has to be checked against how DbHelper is built.

@@ -51,6 +51,38 @@
         #region 私有方法
 
         /// <summary>
+        /// The schema chosen through ChangeDB; when empty, the account's own schema is read.
+        /// </summary>
+        [NonSerialized]
+        private string schema;
+
+        /// <summary>
+        /// Owner name for the ALL_ list queries, upper-cased to match OWNER, e.g. app gives APP;
+        /// with no schema chosen it comes from UserId, and a null UserId throws here.
+        /// </summary>
+        private string OwnerName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(schema) ? UserId.ToUpper() : schema.ToUpper();
+            }
+        }
+
+        /// <summary>
+        /// Owner condition for the column and key queries: the session's own user when no schema
+        /// is chosen, as the USER_ views gave, otherwise the chosen schema as a quoted literal.
+        /// </summary>
+        private string OwnerCondition
+        {
+            get
+            {
+                return string.IsNullOrEmpty(schema)
+                           ? "USER"
+                           : "'" + EscapeLiteral(schema.ToUpper()) + "'";
+            }
+        }
+
+        /// <summary>
         /// Opens a new connection on each read, which the caller must dispose; dbHelper must
         /// already be built, since nothing here builds it.
         /// </summary>
@@ -130,9 +162,19 @@
 
         /// <summary>
         /// A server read back from the registry file has no helper until its schema is chosen.
+        /// The name chosen becomes the owner that tables, views, procedures, columns and keys are
+        /// read from; "default" or an empty name goes back to the account's own schema.
         /// </summary>
         public override void ChangeDB(string db)
         {
+            if (string.IsNullOrEmpty(db) || string.Equals(db, "default", StringComparison.OrdinalIgnoreCase))
+            {
+                schema = null;
+            }
+            else
+            {
+                schema = db.Trim();
+            }
             if (dbHelper == null)
             {
                 BuildDbHelper();
@@ -147,9 +189,9 @@
         public override List<Table> GetTables(TableItemOptions options)
         {
             var list = new List<Table>();
-            // UserId is upper-cased to match OWNER, e.g. app gives APP; a null UserId throws here.
+            // The owner is the chosen schema, or else the upper-cased UserId.
             sql = string.Format("select  table_name   from    ALL_TABLES   where OWNER='{0}' ",
-                                EscapeLiteral(UserId.ToUpper()));
+                                EscapeLiteral(OwnerName));
             using (IDataReader reader = dbHelper.ExecuteReader(sql))
             {
                 while (reader.Read())
@@ -175,16 +217,17 @@
         /// <returns> </returns>
         public override List<Column> GetColumns(string table)
         {
-            // Joins each column of the current user's table with its comment; the table name is
-            // upper-cased, as in GetPrimaryKeys.
+            // Joins each column of the table in the chosen schema, or the current user's own, with
+            // its comment; the table name is upper-cased, as in GetPrimaryKeys.
             sql =
                 @"select A.column_name,A.data_type ,A.data_length , 
 A.data_precision, A.Data_Scale , 
 A.nullable,A.Data_default , 
-B.comments  from user_tab_columns A,user_col_comments B 
+B.comments  from all_tab_columns A,all_col_comments B 
 where a.COLUMN_NAME=b.column_name and A.Table_Name = B.Table_Name and 
+A.Owner = B.Owner and A.Owner={1} and 
 A.Table_Name='{0}' ";
-            sql = string.Format(sql, EscapeLiteral(table.ToUpper()));
+            sql = string.Format(sql, EscapeLiteral(table.ToUpper()), OwnerCondition);
             // Keys are read before the reader opens, and each column is checked against them by
             // IsColumnAKey.
             List<Key> keys = GetPrimaryKeys(table);
@@ -231,7 +274,7 @@
             var list = new List<View>();
             // Uses the same owner filter as GetTables.
             sql = string.Format("select  view_name   from    ALL_VIEWS   where OWNER='{0}' ",
-                                EscapeLiteral(UserId.ToUpper()));
+                                EscapeLiteral(OwnerName));
             using (IDataReader reader = dbHelper.ExecuteReader(sql))
             {
                 while (reader.Read())
@@ -247,11 +290,11 @@
         public override List<ProgramScript> GetProcedures()
         {
             var list = new List<ProgramScript>();
-            // Only rows whose object type is exactly PROCEDURE and whose owner is the upper-cased
-            // UserId are listed.
+            // Only rows whose object type is exactly PROCEDURE and whose owner is the chosen
+            // schema, or else the upper-cased UserId, are listed.
             sql = string.Format(
                 " select   OBJECT_NAME   from   all_objects   where   object_type='PROCEDURE' and owner='{0}' ",
-                EscapeLiteral(UserId.ToUpper()));
+                EscapeLiteral(OwnerName));
             using (IDataReader reader = dbHelper.ExecuteReader(sql))
             {
                 while (reader.Read())
@@ -272,11 +315,11 @@
         public override List<Key> GetPrimaryKeys(string table)
         {
             var list = new List<Key>();
-            // Only the columns of the primary key constraint count; the table name is
-            // upper-cased, as in GetColumns.
+            // Only the columns of the primary key constraint in the chosen schema, or the current
+            // user's own, count; the table name is upper-cased, as in GetColumns.
             sql = string.Format(
-                " select   c.COLUMN_NAME  from   user_cons_columns c join user_constraints k on c.constraint_name = k.constraint_name   where   k.constraint_type = 'P' and c.table_name   =   '{0}'  ",
-                EscapeLiteral(table.ToUpper()));
+                " select   c.COLUMN_NAME  from   all_cons_columns c join all_constraints k on c.owner = k.owner and c.constraint_name = k.constraint_name   where   k.constraint_type = 'P' and k.owner = {1} and c.table_name   =   '{0}'  ",
+                EscapeLiteral(table.ToUpper()), OwnerCondition);
             using (IDataReader dr = dbHelper.ExecuteReader(sql))
             {
                 while (dr.Read())
@@ -302,7 +345,11 @@
             using (OracleConnection conn = DbConn)
             {
                 OracleCommand cmd = conn.CreateCommand();
-                cmd.CommandText = spName;
+                // A name without a dot is looked up in the chosen schema, if one is chosen; a name
+                // that already has a schema or package part is passed as given.
+                cmd.CommandText = string.IsNullOrEmpty(schema) || spName.IndexOf('.') >= 0
+                                      ? spName
+                                      : schema.ToUpper() + "." + spName;
                 cmd.CommandType = CommandType.StoredProcedure;
                 OracleCommandBuilder.DeriveParameters(cmd);
 
@@ -338,8 +385,9 @@
         {
             // Constructing the copy runs Init again, which queries the server for its version; the
             // connection string is rebuilt from Server, UserId and Password, so other items of a
-            // given string are not carried over.
+            // given string are not carried over. The chosen schema is carried over.
             var s = new Oracle(Server, UserId, Password);
+            s.schema = schema;
             // A fresh helper is built from the string that Init already composed.
             s.BuildDbHelper();
             return s;
